The end-match job ends one match and reports what changed in PlayerPrefs, but it never shows whether that saved state actually carries into the next match. For a career this matters most, because the level, round and bracket written by endMatch are what the next match starts from. I want an optional `resume` word on the end-match job. After the usual report, it should print the kept key=value arguments and start the next match from them. It should then report that match's index, whether it is a career match, its games, the career line, the controls shown, and any saved values that starting it changes.

Today `Run` starts a match from the arguments, prints the career before, ends it with `End`, and then prints the career after. It also prints the PlayerPrefs that changed, the controls, the unlocks, the trophy, the stats labels and the fired events. That is where it stops. The file already has `Kept()`, which turns every PlayerPrefs entry into the key=value argument that would start the next match, and callers use `EndMatchJob.Start(EndMatchJob.Kept())` to resume after a match. From the command line, though, there is no way to take that step. A user who wants to see whether a won career match really leads into round 2 has to copy the printed changes by hand and rebuild the arguments.

I'll add a `resume` word to the job's usage string and read it next to `win`. The words `win` and `lose` are simply passed through to `Start` along with the key=value arguments. I'll filter `resume` out of the prefs the same way `level=` is filtered, so nothing unexpected reaches `MatchScene.Start`. The filter changes nothing for the arguments people pass today.

The resume step itself goes into a small static method beside `Kept()`, because it belongs to the "what is kept" side of the file. It takes the kept arguments first, before anything else runs, and prints them with their count. It then calls `Start(kept)`, which is the same path callers already use to resume. It reads the match index from PlayerPrefs after the new start rather than reusing the job's own `index`. The next match runs on whatever endMatch saved, and that is what the check should reflect. For a career (index 100) it prints the same `Career()` line that the job prints before and after. It also prints the joystick and game screen state, since those are the controls endMatch hides and a new match should show them again.

I'll also compute `Kept()` a second time after the new start and take the entries not present in the first list. Starting a match may itself write PlayerPrefs, for example when it derives a career match from the saved level. Listing those entries, or "nothing", shows exactly what the next match overwrote of the saved state. That is the part most likely to hide a problem with the saved career.

There is another approach the code suggests: loop `Run` itself with the kept arguments. That would re-enter the index-100 branch, prepend `Career(0)` to the kept arguments, and mix a fresh level-0 career into the resumed one. Going straight through `Start` avoids that and matches what callers do. I also considered ending the resumed match as well, but that would print a second full report. The question here is only what the next match starts as.

Edge cases. If endMatch stops on a missing trophy prefab, the `catch` block still runs `Engine.Run(1)`, and the report continues to the final line, so resume still runs on whatever was saved before the error. `Start` prepends `player1name=Alex`, but `Kept()` carries `player1name` too and comes later, so the kept value stands, probably as with the other overrides callers append. Without `resume` the output is unchanged, and the job's other lines keep their text and order.

Take `end-match matchIndex=100 level=8 win resume`. Today the output ends with the "events:" line. With the option, that line is followed by "kept (n keys): …" listing the saved arguments, then "resumed: match 100", followed by " (career)" if the new match is a career one and then its games. After that come "career resumed: level …, round …" with whatever round endMatch saved, the controls line, and "changed on start: …". For `matchIndex=2 win` nothing new is printed.

A test should run the job with `resume` on a won career match. It should check that the resumed career line shows the round that "career after" shows, and that the joystick is shown again. A second case should check that a run without `resume` prints no "kept" or "resumed" line.

@@ -57,6 +57,22 @@
 		return PlayerPrefs.All.Select(p => p.Key + "=" + (p.Value is float f ? f.ToString("0.0######", CultureInfo.InvariantCulture) : p.Value)).ToArray();
 	}
 
+	// Starts the next match from what the last one kept, as a resumed game does, and says what it starts as
+	// and which kept values the start itself changes.
+	static void Resume()
+	{
+		string[] kept = Kept();
+		Console.WriteLine("kept (" + kept.Length + " keys): " + string.Join(" ", kept));
+		Match next = Start(kept);
+		matchControlScript mc = next.mc;
+		int index = PlayerPrefs.GetInt("matchIndex");
+		Console.WriteLine("resumed: match " + index + (next.Get<bool>(mc, "isCareerMatch") ? " (career)" : "") + ", games " + mc.gamesPlayer + "-" + mc.gamesAI);
+		if (index == 100) Console.WriteLine("career resumed: " + Career());
+		Console.WriteLine("controls shown: joystick " + next.joystick.activeSelf + ", game screen " + mc.gameScreenPanel.activeSelf);
+		string[] changed = Kept().Except(kept).ToArray();
+		Console.WriteLine("changed on start: " + (changed.Length == 0 ? "nothing" : string.Join(" ", changed)));
+	}
+
 	static string Career()
 	{
 		return "level " + PlayerPrefs.GetInt("player1gameLevel") + ", round " + PlayerPrefs.GetInt("player1currentRound") + ", tournament " +
@@ -65,12 +81,12 @@
 			", round 2 " + string.Join(" ", Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetInt("player1_Round2_AI" + i))) + ", round 3 " + PlayerPrefs.GetInt("player1_Round3_AI1");
 	}
 
-	[Job("end-match", "matchIndex=N [level=L] [win|lose] [key=value ...]  end a match (level: a career at that level; tournamentTrophy:length=n tournamentTrophy:i=name: the trophies)")]
+	[Job("end-match", "matchIndex=N [level=L] [win|lose] [resume] [key=value ...]  end a match (level: a career at that level; tournamentTrophy:length=n tournamentTrophy:i=name: the trophies; resume: start the next match from what is kept)")]
 	public static void Run(string[] args)
 	{
 		int index = int.Parse(Scene.Arg(args, "matchIndex", "1"));
-		bool win = !args.Contains("lose");
-		string[] prefs = (index == 100 ? Career(int.Parse(Scene.Arg(args, "level", "0"))) : new string[0]).Concat(args.Where(a => !a.StartsWith("level="))).ToArray();
+		bool win = !args.Contains("lose"), resume = args.Contains("resume");
+		string[] prefs = (index == 100 ? Career(int.Parse(Scene.Arg(args, "level", "0"))) : new string[0]).Concat(args.Where(a => !a.StartsWith("level=") && a != "resume")).ToArray();
 		Match m = Start(prefs);
 		matchControlScript mc = m.mc;
 		var before = PlayerPrefs.All.ToDictionary(p => p.Key, p => p.Value);
@@ -102,5 +118,6 @@
 			", net points " + mc.netPointsWonAIlabel.text + "/" + mc.netPointsWonPlayerLabel.text + ", winners " + mc.winnersAIlabel.text + "/" + mc.winnersPlayerLabel.text +
 			", unforced errors " + mc.unforcedErrorsAIlabel.text + "/" + mc.unforcedErrorsPlayerLabel.text);
 		Console.WriteLine("events: " + string.Join(" ", HutongGames.PlayMaker.Fsm.all.Skip(events)));
+		if (resume) Resume();
 	}
 }
